WMS query mode uses two different tests to decide whether the selected layer can be queried. The mode is offered when the layer is a LayerWms object, but a left click goes by the layer's reported LayerType. When the two disagree, the mode is accepted yet clicks silently do nothing, or a click fails with a null reference. Any layer for which the mode is accepted should be queried on left click, and any other selection should be ignored without an error. Request contents, handling of empty results and the right-click menu must stay as they are.

The worker answers one question in two places: is the selected layer something I can send a WMS query to? IsAcceptableMode answers it by class, with Canvas.Map.SelectedLayer is LayerWms. OnMouseDown answers it by property, comparing LayerType with LayerType.Wms, and only afterwards casts with as. The comment above that second check says it repeats the acceptance check, but it does not. It is a separate condition that happens to give the same answer as long as every LayerWms reports Wms and nothing else does.

Nothing in these lines enforces that pairing. LayerType is a value each layer reports about itself, while the class is what decides whether Query can be called. A class derived from LayerWms that reports a type of its own would break the pairing in one direction, and a differently implemented layer that reports Wms would break it in the other. I don't know that either exists in the program today, and that is worth checking, but the worker should not depend on it.

Take the first direction with values. The selected layer is a LayerWms whose LayerType is something other than Wms, and the user presses the left button at X = 120, Y = 80. Under the present lines the layer part of IsAcceptableMode is true, so with the inner check passing the mode is accepted and the default cursor is the cross. The press then reaches the LayerType comparison, which is false, and the handler finishes without calling Query. The user sees a tool that looks ready and never answers. Under the new lines the same press finds the LayerWms, calls Query with the current world box, 120 and 80, and passes any non-null result to CallbackFeatureInfo.

Now the other direction: the selected layer reports LayerType.Wms but is not a LayerWms. The acceptance check is false for it. If a press is delivered anyway, the present handler passes its condition, the as cast yields null, and wms.Query throws a NullReferenceException. The base worker probably keeps presses away while the mode is not acceptable, so this is the rarer case, but the handler should not lean on that. With the new lines the lookup gives null, the query method returns, and nothing is thrown or reported.

The remedy is to have one definition of the layer being queried and let both places use it. I put it in a small private method that returns the selected layer as a LayerWms, or null. IsAcceptableMode asks whether that is non-null, and the left click works on the very object it returns. For the acceptance check this changes no outcome, since an is test and a non-null as result agree for every selection, including an empty one. I keep IsAcceptableModeInner first in the condition, so the map is still consulted only after the inner check passes.

I considered settling on LayerType instead and rewriting the acceptance check around it. That would make the two places agree, but on the wrong fact: the mode would then be accepted for a layer that has no LayerWms behind it, and the click would still need a cast that can fail. Adding a null test after the existing cast is also too little, because it removes the exception and leaves the silent click in place. The class is what Query needs, so the class should decide.

The request itself moves into its own private method next to the lookup, so OnMouseDown is left choosing between the buttons. The arguments to Query keep their values and order, and a null result is still not reported to listeners. The right button branch still opens the context menu whatever layer is selected. The comment about repeating the acceptance check goes away with the check it describes, and the documentation now states which layer is queried and what each button does.

For the rest of the program the surface is the same. The canvas creates this worker with a parameterless constructor and holds it in a private field, and that keeps working because I add only private members and no constructor.

A test should pin the agreement between the two answers. With a LayerWms reporting an unrelated LayerType, the mode is accepted and a left press produces exactly one Query call with the pressed coordinates. With a layer that reports Wms but is another class, and with no selection at all, the mode is refused and a left press neither throws nor calls CallbackFeatureInfo. An ordinary LayerWms reporting Wms should behave as before, including silence on a null result.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Реализует запрос о состоянии объектов на WMS-сервере. 
     /// </summary>
+    /// <remarks>
+    /// Запрос выполняется к выделенному слою, если он является объектом LayerWms.
+    /// Значение LayerType на выбор слоя не влияет
+    /// </remarks>
     public class WmsQueryWorker : AbstractWorker
     {
         /// <summary>
@@ -34,31 +38,19 @@
         /// </summary>
         protected override bool IsAcceptableMode()
         {
-            // The query is available only when the selected layer is a WMS layer.
-            return IsAcceptableModeInner() && Canvas.Map.SelectedLayer is LayerWms;
+            // The query is available only when there is a layer that a click would query.
+            return IsAcceptableModeInner() && GetQueryLayer() != null;
         }
 
         /// <summary>
-        /// Обработка события нажатия кнопки мышки
+        /// Обработка события нажатия кнопки мышки:
+        /// левая кнопка - запрос к WMS-слою, правая - контекстное меню
         /// </summary>
         protected override void OnMouseDown(object sender, CanvasMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // This repeats the acceptance check with the layer type and a null check before
-                // casting.
-                if (Canvas.Map.SelectedLayer != null && Canvas.Map.SelectedLayer.LayerType == LayerType.Wms)
-                {
-                    LayerWms wms = Canvas.Map.SelectedLayer as LayerWms;
-                    // Screen pixel coordinates are sent together with the current world box, so
-                    // the server can map the click back to its rendered image.
-                    Object result = wms.Query(Canvas.Map, Canvas.Map.GetWorldBox(), e.X, e.Y);
-                    // A null result means nothing is reported to listeners.
-                    if (result != null)
-                    {
-                        Canvas.CallbackFeatureInfo(result);
-                    }
-                }
+                QueryFeatureInfo(e);
             }
 
             if (e.Button == MouseButtons.Right)
@@ -74,5 +66,35 @@
         {
             get { return Cursors.Cross; }
         }
+
+        /// <summary>
+        /// Слой, к которому относится запрос: выделенный слой, если это LayerWms, иначе null.
+        /// На этот метод опираются и проверка режима, и обработка нажатия
+        /// </summary>
+        private LayerWms GetQueryLayer()
+        {
+            return Canvas.Map.SelectedLayer as LayerWms;
+        }
+
+        /// <summary>
+        /// Запросить у сервера сведения об объектах в точке нажатия
+        /// </summary>
+        private void QueryFeatureInfo(CanvasMouseEventArgs e)
+        {
+            LayerWms wms = GetQueryLayer();
+            if (wms == null)
+            {
+                return;
+            }
+
+            // Screen pixel coordinates are sent together with the current world box, so
+            // the server can map the click back to its rendered image.
+            Object result = wms.Query(Canvas.Map, Canvas.Map.GetWorldBox(), e.X, e.Y);
+            // A null result means nothing is reported to listeners.
+            if (result != null)
+            {
+                Canvas.CallbackFeatureInfo(result);
+            }
+        }
     }
 }
